When pills are used on a TianGong slot, the slot's exp and level go up at once, before the server answers. If the server then refuses the pills, the predicted progress cannot be withdrawn: the slot keeps a level and exp it never earned until newer server data happens to replace them. Please let callers take back, for one slot, everything added ahead of the server, so that it shows the level and exp of the server's last data again. Views should be told when that happens, and the caller should learn whether there was anything to take back.

tiangongAddExp is a prediction. Its own comment says it adds exp at once, before the server's answer, and the body does so directly on vo.pvo: it adds the amount to exp, and for each full level it subtracts that level's cost and increments lvl. Those are the same fields that hold the server's data, so once the method returns, nothing separates what the server said from what the client assumed. As long as the server agrees this is harmless, because UpdateTianGong puts a fresh pvo in place. When it refuses, there may be no fresh pvo at all, and the assumption stands.

Take the example from the comment, with a slot at level 4 holding 30 exp where the level costs 100. Adding 80 gives 110, the loop takes 100 off, and the slot is at level 5 with 10. If the pills are refused, the present lines leave it at level 5 with 10. A caller cannot repair that by adding a negative amount, since exp is a uint, and subtracting 80 by hand from 10 would wrap around. It would have to know that a level boundary was crossed and what that level cost, which is knowledge that exists only inside the loop while it runs.

So the mode has to remember something at the moment it predicts. Two facts are enough: the exp the slot had in the server's last data, and how many levels the prediction has added since. I keep them in a small private PendingExp class, in a dictionary keyed by slot id. Exp can simply be stored and put back. For the level I count the increments and undo them with the same number of decrements, which mirrors the existing lvl++ and needs no conversion to whatever integer type lvl has.

The alternative I considered is running the loop backwards: subtract the amount, and while the result would be negative, drop a level and add its cost. That depends on growUpVO giving the right cost for the lower level, and it asks the caller to repeat the exact amount. Another route is to keep a whole copy of the PTianGong, but that means knowing every field it carries and restoring parts, such as the pet, that the prediction never touched. Remembering only what tiangongAddExp changes is narrower and cannot disturb the rest of the slot.

Several uses of pills can happen before any answer arrives, so the record must be created only on the first one. Suppose the same slot at level 4 with 30 of 100 gets 50, then another 50. The first leaves 80 at level 4; the second makes 130, which becomes level 5 with 30. The starting exp stays 30 and the level count is 1, so taking it back gives level 4 with 30. This case is instructive because the exp is 30 both before and after: a restore that looked at exp alone would seem right and still leave a level too many.

Server data has to end a prediction. In UpdateTianGong the incoming pvo replaces the old one, so the record for that id must go at the same point; otherwise a later withdrawal would write an outdated exp over newer data and take levels off a slot that really earned them. SetTianGongList builds every slot anew, so it forgets all records. In both places this happens before DataUpdate, so a listener that reacts to the notice by asking for a withdrawal already finds a consistent state.

With two requests under way, a refusal of the first also drops the prediction of the second. I accept that. The slot then shows the server's last known state, and the answer to the second request, if it brings slot data, corrects it. In the opposite order, an accepted first request clears the record, and a refusal of the second finds nothing to withdraw, which is right because the server's pvo has already replaced both guesses.

The new method, tiangongRevertExp, follows the naming of tiangongAddExp and returns a bool. It answers false, and raises nothing, when the slot is unknown or has no record. Otherwise it restores level and exp, drops the record and raises UPDATE_SLOT. TianGongView already handles that code. I do not raise UPDATE_LEVEL, because that code stands for a level the server set, and a withdrawn guess is not that. Since UPDATE_SLOT now has one more cause, its comment should say so.

tiangongAddExp itself gives the same exp and level as before for every input, and it still raises no notice of its own. Existing callers therefore see no difference until something calls the new method. The natural place for that call is probably TianGongControl, where a refusal would be handled; whether the refusal carries the slot id still has to be checked there, as does whether the level-up screen refreshes on UPDATE_SLOT.

A test should pin down the 30 plus 80 case with its return to level 4 and 30, the double addition of 50, and a second withdrawal in a row, which must return false and change nothing. It should also add exp, pass a new PTianGong through UpdateTianGong, and check that a withdrawal then returns false and leaves the new data alone, with the same check after SetTianGongList. Finally, it should confirm that two slots with predictions are independent, so that withdrawing one leaves the other's progress in place.

@@ -13,7 +13,10 @@
     {
         /// <summary>The slots came (44.1).</summary>
         public const int UPDATE_LIST = 1;
-        /// <summary>A slot changed (its pet or level); DataUpdateWithParam(UPDATE_LEVEL, slot) too for a level.</summary>
+        /// <summary>
+        /// A slot changed (its pet or level); DataUpdateWithParam(UPDATE_LEVEL, slot) too for a level.
+        /// Also sent alone when exp added ahead of the server is taken back.
+        /// </summary>
         public const int UPDATE_SLOT = 2;
         /// <summary>The DataUpdateWithParam code of a slot whose level the server set, with the slot.</summary>
         public const int UPDATE_LEVEL = 0x1453;
@@ -26,9 +29,13 @@
         /// <summary>The slot the player chose in the TianGong screen.</summary>
         public TianGongItemVO selectTianGongVO;
 
+        /// <summary>By slot id, what takes back the exp added since the server's last data.</summary>
+        private readonly Dictionary<byte, PendingExp> pendingExps = new Dictionary<byte, PendingExp>();
+
         public void SetTianGongList(List<PTianGong> list)
         {
             tiangongList = list.ConvertAll(p => new TianGongItemVO(p));
+            pendingExps.Clear();
             if (selectTianGongVO != null)
             {
                 selectTianGongVO = GetTianGong(selectTianGongVO.pvo.id);
@@ -46,6 +53,7 @@
                 tiangongList.Add(vo);
             }
             vo.pvo = pvo;
+            pendingExps.Remove(pvo.id);
             DataUpdate(UPDATE_SLOT);
             return vo;
         }
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Adds exp to slot id at once, before the server's answer: each full level's exp raises
-        /// its level, e.g. 30 of 100 plus 80 gives the next level with 10.
+        /// its level, e.g. 30 of 100 plus 80 gives the next level with 10. Until the server sends
+        /// the slot again, tiangongRevertExp can take it back.
         /// </summary>
         public void tiangongAddExp(byte id, uint exp)
         {
@@ -86,12 +95,52 @@
             {
                 return;
             }
+            PendingExp pending;
+            if (!pendingExps.TryGetValue(id, out pending))
+            {
+                pending = new PendingExp();
+                pending.serverExp = vo.pvo.exp;
+                pendingExps[id] = pending;
+            }
             vo.pvo.exp += exp;
             while (vo.growUpVO != null && vo.growUpVO.exp > 0 && vo.pvo.exp >= vo.growUpVO.exp)
             {
                 vo.pvo.exp -= (uint)vo.growUpVO.exp;
                 vo.pvo.lvl++;
+                pending.levels++;
             }
+        }
+
+        /// <summary>
+        /// Takes back all exp added to slot id since the server's last data, e.g. when the server
+        /// refuses the pills: the slot has its level and exp of that data again, and the views are
+        /// told. False when there is nothing to take back.
+        /// </summary>
+        public bool tiangongRevertExp(byte id)
+        {
+            TianGongItemVO vo = GetTianGong(id);
+            PendingExp pending;
+            if (vo == null || !pendingExps.TryGetValue(id, out pending))
+            {
+                return false;
+            }
+            for (int i = 0; i < pending.levels; i++)
+            {
+                vo.pvo.lvl--;
+            }
+            vo.pvo.exp = pending.serverExp;
+            pendingExps.Remove(id);
+            DataUpdate(UPDATE_SLOT);
+            return true;
+        }
+
+        /// <summary>The exp added to a slot ahead of the server, as what is needed to undo it.</summary>
+        private class PendingExp
+        {
+            /// <summary>The slot's exp in the server's last data.</summary>
+            public uint serverExp;
+            /// <summary>The levels the slot gained since that data.</summary>
+            public int levels;
         }
     }
 }
